The sign-in window tests only ever type the one user that the stand-in server knows, so the user name is never what decides an attempt. If the name stopped counting and the password alone let someone in, the tests would still pass. Please cover signing in as an unknown user with a password that is right for someone else: it should get the same refusal text as a wrong password, and open no main window. The same window should then still accept the right pair. The existing wrong-password and right-password checks must stay as they are.

The present test makes two attempts on one LoginWindow, one with "wrong" and one with "secret", and expects "User or Password incorrect" and then "Deserializer message error". Only the password differs between them. The SignIn helper takes a window and a password and always writes the same user into userEntry, which is also the user the SignInServer is constructed with. No test can currently say "somebody else is typing here".

That leaves a gap in what the refusal text proves. The message speaks of user or password, but only the password half is ever exercised. If the user name were dropped somewhere between the entry and the answer, and the server did not care, both assertions would still hold. An attempt with an unfamiliar user and a password that is otherwise correct is the one that separates the two halves.

The first need is therefore that SignIn takes the user as well as the password. I make it a required parameter rather than an optional one defaulting to the known user. The helper is private and has few calls, and spelling out both values at each call makes it plain which half of the pair is wrong. The known pair also moves into two constants, KnownUser and KnownPassword, because the server's constructor and the attempts have to agree on them, and the literals would otherwise be repeated across two tests.

The simplest option would be a third assertion in the existing test. I prefer a separate one, since the existing name speaks of a wrong password and a right one, and a failure about an unknown user should carry its own name. A second test needs the same free port, server, window and clean-up, though, and copying all of that would be worse than the gap itself. So the set-up becomes WithSignInServer, which takes the attempts as an Action<LoginWindow> and runs them at the point where the assertions stand now. Both tests become short lists of attempts.

A shared fixture or constructor set-up would be the other route, but the server already lives in a using block and the window in a try, so passing the attempts in keeps that nesting untouched. The main-window comparison stays right after the attempts, so it now guards both tests without being written twice. A failing assertion inside the attempts is thrown through the same blocks as before, so the clean-up described at the top of the file still applies to it.

Take the new test's first attempt: the user is "not." followed by KnownUser, and the password is "secret". Under the present lines this cannot be expressed, because SignIn(window, "secret") fills in the known user and yields "Deserializer message error". Under the new lines the altered name reaches userEntry and the expected answer is "User or Password incorrect". Deriving the name from the known one keeps it in the same general form, so it should pass any simple format check in the window and be turned down for being unknown, not for being malformed.

The second attempt in that test uses KnownUser with the same password on the same window and expects "Deserializer message error". Without it, the refusal could come from anything, a mistyped constant included. With it, the user name is the only thing that changes between a refusal and an acceptance. It also shows that a refused name does not leave the window stuck. Reading two answers from one window is safe because SignIn clears the label before each attempt, as its comment says.

One assumption has to be checked when the tests run: that SignInServer compares the user as well as the password. It is given both when it is constructed, so it probably does, and it probably gives the same refusal for either mistake. If it turned out to look only at the password, the new test would fail on its first assertion, and the stand-in would be what needs correcting, not the expectation.

The remaining adjustments are small. Action<LoginWindow> needs the System namespace; Gtk has an Action type too, but as far as I know it is not generic, so the name should not be ambiguous. The opening comment mentions only a wrong password and a single test, so it has to include the unknown user and say that AuthenticationUrl points at the server during each test. The existing test keeps its name, its two attempts, their order and the expected texts.

@@ -1,10 +1,11 @@
 /*
  * Signs in through a real LoginWindow against a SignInServer listening on a free loopback port,
  * typing into the window's entries, clicking Login and reading the answer from its error label. A
- * wrong password gets the refusal text, the right one ends with the deserializer error, and no new
- * main window opens either way. AuthenticationUrl points at the server only during the test and is
- * reset to null afterwards, along with destroying the window.
+ * wrong password or an unknown user gets the refusal text, the right pair ends with the
+ * deserializer error, and no new main window opens either way. AuthenticationUrl points at the
+ * server only during each test and is reset to null afterwards, along with destroying the window.
  */
+using System;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -25,8 +26,36 @@
     [Collection("EditorWindow")]
     public class LoginWindowTests
     {
+        private const string KnownUser = "ann@example.org";
+        private const string KnownPassword = "secret";
+
         [Fact]
         public void AWrongPasswordIsRefusedAndARightOneEndsAtTheSessionExpiryCheck()
+        {
+            WithSignInServer(window =>
+            {
+                Assert.Equal("User or Password incorrect", SignIn(window, KnownUser, "wrong"));
+                Assert.Equal("Deserializer message error", SignIn(window, KnownUser, KnownPassword));
+            });
+        }
+
+        [Fact]
+        public void AnUnknownUserIsRefusedEvenWithThePasswordOfAKnownOne()
+        {
+            WithSignInServer(window =>
+            {
+                Assert.Equal("User or Password incorrect", SignIn(window, "not." + KnownUser, KnownPassword));
+                // The same password is accepted for the known user, so the refusal above was about
+                // the user name alone.
+                Assert.Equal("Deserializer message error", SignIn(window, KnownUser, KnownPassword));
+            });
+        }
+
+        /// <summary>
+        /// Runs the attempts on a new sign-in window while a server that knows only
+        /// <see cref="KnownUser"/> is listening, then checks that they opened no main window.
+        /// </summary>
+        private static void WithSignInServer(Action<LoginWindow> attempts)
         {
             var general = (GeneralDataModel)WaveEditorServices.ConfigurationService.Preferences["General"];
             // Port 0 lets the system choose a free port; the listener is stopped so that the
@@ -42,13 +71,12 @@
             var window = new LoginWindow();
             try
             {
-                using (var server = new SignInServer.SignInServer(port, "ann@example.org", "secret"))
+                using (var server = new SignInServer.SignInServer(port, KnownUser, KnownPassword))
                 {
                     server.Start();
                     general.AuthenticationUrl = server.Url;
 
-                    Assert.Equal("User or Password incorrect", SignIn(window, "wrong"));
-                    Assert.Equal("Deserializer message error", SignIn(window, "secret"));
+                    attempts(window);
                     Assert.Equal(mainWindows, Window.ListToplevels().OfType<MainWindow>().Count());
                 }
             }
@@ -63,10 +91,10 @@
         /// Fills both entries, clicks Login and waits for an answer, so each call returns the label
         /// text for that one attempt.
         /// </summary>
-        private static string SignIn(LoginWindow window, string password)
+        private static string SignIn(LoginWindow window, string user, string password)
         {
             var entries = Descendants(window).OfType<Entry>().ToList();
-            entries.Single(e => e.Name == "userEntry").Text = "ann@example.org";
+            entries.Single(e => e.Name == "userEntry").Text = user;
             entries.Single(e => e.Name == "passwordEntry").Text = password;
             var error = Descendants(window).OfType<Label>().Single(l => l.Name == "errorLabel");
             // The label is cleared first so that a previous answer is not mistaken for this one.
